On the star accumulation reward panel, an act whose four reward tiers have all been claimed looks the same as an act where the player is still short of stars: both show only the blocked overlay. A player who has finished the act cannot tell that from a reward still to be earned. Let the panel show a separate visual of its own once every tier is claimed, and never alongside the blocked or claimable one. It should be optional per panel: panels not set up with one must keep looking as they do today.

SetRewardItemReceipt decides which overlay the panel shows, and it has only two to choose from, m_selectReward and m_blockReward. It first asks whether m_rewardedClearGrade is below 4, and then whether m_totalStarCount reaches m_needStarCount. That gives three outcomes: claimable, short of stars, and nothing left to claim. The last two both end with block on and select off, so a distinction the code already makes is lost at the point where the player would see it.

Two inputs make this concrete. With 2 tiers claimed, 25 stars and a requirement of 30, the inner else runs and the block overlay appears. With 4 tiers claimed and 60 stars, the outer else runs and the block overlay appears again. One player has five stars to go and the other is done, yet the overlay state is identical. Nothing has to be computed to fix this, because the outer else is already exactly the finished case. It only lacks something different to show.

I want a third overlay object, m_completeReward, next to the two existing ones, with an ActiveCompleteReward method shaped like ActiveSelectReward and ActiveBlockReward. The alternative would be to reuse m_blockReward and alter its contents for the finished state, by swapping a text or a tint. That would tie this class to whatever is inside that object, which it treats as a plain GameObject to switch on and off. A separate object leaves the look to whoever builds the panel and matches how the other two states are handled.

The object has to be optional. Two screens, EodUIStageSelect and EodUIEliteStageSelect, each hold one of these components and call SetStarAccumulationReward on it, and their panels have nothing assigned to a new inspector field. If the finished branch simply switched block off, those panels would show no overlay at all for a completed act, which is worse than today. So that branch checks the field: when it is assigned, block goes off and complete goes on, and when it is empty, block goes on as now. ActiveCompleteReward does its own check as well, because it is also called to hide the overlay on panels that have none. No existing signature changes, so both callers go on compiling as they are.

Running the same inputs through the new lines, 2 claimed with 25 of 30 stars still gives block on and select off, with complete off. With 4 claimed and the overlay assigned, complete is on while block and select are both off. With 4 claimed and no overlay assigned, the result is block on and select off, the same as before. A claimable tier, say 30 stars against 30 with 2 claimed, still shows select only, since the comparison is greater-or-equal and I leave it alone.

The overlay also has to be cleared as well as shown. Initialize already turns select and block off before a new act is filled in, so the complete overlay belongs there too. Otherwise, moving from a finished act to one that has no reward data could leave the finished visual standing over an empty panel. SetRewardItemReceipt resets its overlays at the top for the same kind of reason, and I add the new one to that reset. I also switch it off explicitly in the two lower branches, which is redundant after the reset but follows how select and block are already written there.

One thing remains to be checked when a panel is set up. The block overlay may also catch taps meant for the reward button beneath it, and hiding it in the finished state would then let them through. A claim handler probably refuses to send once four tiers are claimed, but whoever assigns the new object should confirm that, or give it a collider of its own.

A test should pin the three states as combinations of all three objects, so that exactly one is active in each. It should cover 3 claimed with enough stars and 4 claimed on either side of that boundary, and repeat the 4-claimed case with the field left empty to hold the fallback. A last case should show a finished act and then call Initialize, expecting all three to be inactive.

@@ -18,6 +18,11 @@
     #region Field
     public GameObject m_selectReward;
     public GameObject m_blockReward;
+    /// <summary>
+    /// Optional overlay for an act whose 4 tiers are all claimed. A panel that leaves it empty in
+    /// the inspector shows m_blockReward in that state instead.
+    /// </summary>
+    public GameObject m_completeReward;
     public UILabel m_labelMainTitle;
     public UILabel m_labelNowStartCount;
     public UILabel m_labelNeedStarCount;
@@ -78,12 +83,22 @@
         NGUITools.SetActive(m_blockReward, bCheck);
     }
 
+    /// <summary>
+    /// Shows or hides the all-claimed overlay, and does nothing on panels that have none.
+    /// </summary>
+    public void ActiveCompleteReward(bool bCheck)
+    {
+        if(m_completeReward != null)
+            NGUITools.SetActive(m_completeReward, bCheck);
+    }
+
     public void Initialize()
     {
         InitializeText();
 
         ActiveSelectReward(false);
         ActiveBlockReward(false);
+        ActiveCompleteReward(false);
 
         // Clearing the tier, stars and item code here means a missing act record or table row
         // leaves a blank, zeroed display rather than the previous act's values.
@@ -255,25 +270,39 @@
     {
         ActiveBlockReward(false);
         ActiveSelectReward(false);
-
-        // Select is shown only when a tier remains and the total reaches its requirement. A short
-        // total, or 4 claimed tiers, shows block instead.
+        ActiveCompleteReward(false);
+
+        // Select is shown only when a tier remains and the total reaches its requirement, and a
+        // short total shows block instead. With 4 claimed tiers nothing is left to earn, so the
+        // complete overlay is shown.
         if(m_rewardedClearGrade < 4)
         {
             if(m_totalStarCount >= m_needStarCount)
             {
                 ActiveBlockReward(false);
                 ActiveSelectReward(true);
+                ActiveCompleteReward(false);
             }
             else
             {
                 ActiveBlockReward(true);
                 ActiveSelectReward(false);
+                ActiveCompleteReward(false);
             }
         }
         else
         {
-            ActiveBlockReward(true);
+            // Panels without a complete overlay fall back to block, so the reward never looks
+            // open once everything is claimed.
+            if(m_completeReward != null)
+            {
+                ActiveBlockReward(false);
+                ActiveCompleteReward(true);
+            }
+            else
+            {
+                ActiveBlockReward(true);
+            }
             ActiveSelectReward(false);
         }
     }
